The results panel object is reused, and each time it is shown the collect button gets one more click handler. After a second showing, one click grants the crystal reward twice and applies the promotion or fall twice. A fast double click also collects twice. The cup animations from an earlier showing can still be running or leave the new cup visible. Every showing should start fresh and pay out exactly once.

In `ShowResultsPanel`, the callback passed to `ShowPanel` calls `resultsPanelUI.collect.onClick.AddListener` with a lambda. That lambda adds the crystals, calls `ApplyEffect(effect)`, closes both panels and plays the rain animations. The comment above it already admits that each call adds another listener. Because the same panel object is probably reused between showings, stale listeners build up. The comment treats this as a cosmetic matter of extra rain, but it is worse. After two showings, one click runs two listeners. With a reward of 50 that means `Player.AddCrystals(50, …)` twice, so 100 crystals. For a promotion it also means `ApplyEffect(Promotion)` twice, which probably moves the player up two leagues instead of one. The stale listener also captures the old `reward` and `effect`, so it pays out the previous tournament's result as well. Even on the first showing, two quick clicks can both get through before `TryToClosePanel` takes effect.

The fix belongs where the listener is wired up. I clear all listeners with `RemoveAllListeners` before adding the new one, and I make the button interactable again because it may have been disabled last time. A local `collected` flag, captured by the lambda, makes the handler return early after the first run, and the handler also turns `interactable` off. I prefer clearing the listeners to the alternative of registering the listener once, for example on first use. The handler has to capture this showing's `reward` and `effect`, so it must be rebuilt each time anyway. The flag is still needed after clearing, because clearing alone does not stop a double click within one showing.

The cup animation has the same stale-state problem. `oldCup` gets shake tweens on its transform, and `newCup` fades to alpha 1, with an `OnComplete` that starts another shake. Nothing resets any of this. On a reused panel, the new cup probably stays fully opaque from the last promotion or fall. That includes a showing whose effect is `None`, where it should stay hidden. A second showing also stacks new shakes on top of ones that may still be running. Before the `effect != TournamentEffect.None` branch, I kill the `oldCup` transform tweens with completion, so the shakes snap back to their resting spot. I kill the `newCup` fade without completion, so its `OnComplete` does not fire and shake the old cup again. Then I set the new cup's alpha to 0 so every showing fades in from invisible. `oldCup.transform` and `oldCup.rectTransform` are the same object, so one `DOKill` covers both kinds of shake.

Edge cases: on the very first showing there are no listeners or tweens, so clearing and killing does nothing, and alpha 0 is probably the prefab's starting state. If the effect is `None`, the new cup now stays hidden, which is likely how the first showing behaves. The old comment about stacking rain animations becomes false, so I replace it with one that describes the reset.

A test should show the panel twice and click collect once, then assert that crystals grew by exactly one reward and the league changed by exactly one step. It should also click twice within one showing and expect a single payout. Finally, it should check that the new cup's alpha is 0 right after a showing whose effect is `None`.

@@ -37,10 +37,17 @@
             resultsPanelUI.result.text += "\n" + LocalizationManager.GetTextTranslation("Odbierz nagrodę") + ":";
 
             var reward = Singleton<Tournaments>.Instance.GetRewardInCrystals(playerPosition);
-            // Each call adds another listener, so showing the panel again stacks extra rain
-            // animations on one click.
+            // The panel object is reused, so listeners from an earlier showing are dropped and the
+            // button is enabled again; the reward and the league change apply once per showing.
+            resultsPanelUI.collect.onClick.RemoveAllListeners();
+            resultsPanelUI.collect.interactable = true;
+            bool collected = false;
             resultsPanelUI.collect.onClick.AddListener(() =>
             {
+                if (collected)
+                    return;
+                collected = true;
+                resultsPanelUI.collect.interactable = false;
                 Player.AddCrystals(reward, AnalyticsEvents.SourceOfCrystalEarnings.Tournament);
                 Singleton<Tournaments>.Instance.ApplyEffect(effect);
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.TournamentResults);
@@ -50,6 +57,13 @@
             });
             resultsPanelUI.reward.text = LocalizationManager.GetTextTranslation("Odbierz") + " " + reward.ToString() + " " + Sprites.crystalsSprite;
             resultsPanelUI.league.text = Singleton<Tournaments>.Instance.GetLeague().ToString();
+            // Tweens from an earlier showing are stopped: the old cup's shakes snap back to rest,
+            // the new cup's fade ends without its callback, and the new cup starts hidden again.
+            resultsPanelUI.oldCup.transform.DOKill(true);
+            resultsPanelUI.newCup.DOKill(false);
+            var newCupColor = resultsPanelUI.newCup.color;
+            newCupColor.a = 0f;
+            resultsPanelUI.newCup.color = newCupColor;
             if (effect != TournamentEffect.None)
             {
                 // A lower league number is the higher league, so promotion subtracts one and a
